The disk cache never outlives the object that created it: every new instance wipes the cache folder, so a restarted program has to repeat every lookup although the answers were on disk. Let whoever creates the cache ask for entries up to a chosen age to be kept, with older files cleaned out at that point. Creating it without asking must still start empty. Since files can then come from an earlier run, an interrupted write must not leave a half-written entry behind, and one unreadable cache file must not stop the key list from being rebuilt, whichever way the cache was created.

The constructor takes an optional storage object, works out `FolderName` and then calls `Clear` unconditionally. The header comment states the consequence: a new instance deletes every file in the folder and starts empty. Yet `RefreshKeys` already knows how to rebuild `Keys` from the `*.cache` files. The means to pick up an earlier run's entries exist, but the constructor destroys the files before they can be of any use. For a cache that goes to the trouble of writing compressed files, that gives away most of the benefit.

The choice has to be made at construction. A settable property would come too late, because an object initializer only runs after the constructor body, and by then the folder is empty. So I add a second optional constructor parameter, `KeepFor`, a nullable `TimeSpan`. Null means today's behaviour. The program creates the cache with `new DiskCache(Storage)`, and that call still compiles and still ends up in `Clear`. I also expose the value as a read-only property, so that it can be inspected but not changed to no effect.

I prefer an age to a plain yes-or-no flag. With a flag, files would pile up indefinitely and very old answers would come back as if they were fresh. An age settles both matters with one value. I take it from the file's last write time rather than from anything inside the stored request, because that needs no extraction and leaves the stored format alone. The comparison is done as an age, current UTC time minus write time, and not by computing a cutoff date: subtracting `TimeSpan.MaxValue` from the current date would overflow, whereas this way it simply means that nothing expires.

Take a folder with one entry written two days ago and another written ten days ago. Under the present lines both are gone once the constructor returns, and `Keys` is empty. With `KeepFor` set to seven days, the ten-day-old file is deleted, the two-day-old one stays, and `RefreshKeys` puts its request into `Keys`. With no `KeepFor`, both are deleted exactly as now. A file whose age equals the limit is kept, since only a strictly greater age expires.

Keeping files changes what `RefreshKeys` has to cope with. At present it passes each result of `Compressor.Extract` straight to `Keys.Add`, with nothing around it. That is tolerable when the constructor has just emptied the folder, but with retained files a damaged one, or one stored by an older build, probably makes the extraction throw, and then the constructor itself would fail on every start. Given three files of which the second is truncated, the present loop would stop there with one key loaded; the new loop skips it and loads the other two.

I catch broadly there, because the exception type depends on what the compressor and its serializer do, and I don't want to guess at a list. The skipped file is not deleted on the spot: the failure might be a passing lock, and the extraction may still hold the file open. Leaving it costs little, as it is overwritten when the same key is cached again and otherwise expires by age at a later start that uses `KeepFor`. This tolerance applies to every instance, so a caller of `RefreshKeys` no longer sees an exception from a bad file.

The most likely source of truncated files is `AddToCache` itself, which compresses directly into the final name. If the process dies midway, a partial `.cache` file remains. I write to the same name with `.tmp` appended and move it into place once compression has finished. The `*.cache` pattern does not match that name, so an unfinished file is never read as an entry. `File.Move` refuses an existing target, so the old entry is deleted just before. A crash between those two steps loses one entry, which a cache can afford.

Stray `.tmp` files need cleaning as well, so the expiry pass looks at every file in the folder and not just at `*.cache`. I don't delete fresh ones at startup, since another process could be in the middle of writing one. Two threads storing the same key at once would share a temporary name; whether callers already serialize such writes still has to be checked.

Tests should pin down that the default constructor still empties the folder, that a recent entry survives a second instance created with `KeepFor`, and that one with an old write time does not. A garbage `.cache` file beside a good one should leave the good key listed. Storing the same key twice should leave a single `.cache` file and no `.tmp`.

@@ -1,7 +1,8 @@
 /*
  * Stores each cached request as a compressed file in a Cache folder of the app data storage. It
- * rebuilds the key list by reading every such file back. A new instance deletes every file in that
- * folder, so each instance starts empty.
+ * rebuilds the key list by reading every such file back. By default a new instance deletes every
+ * file in that folder and starts empty. When KeepFor is given, only the files older than that are
+ * deleted and the new instance starts with the entries that remain.
  */
 using System.IO;
 using BrareNex.Common.Caching;
@@ -15,6 +16,11 @@
     internal class DiskCache : CacheProviderBase
     {
         private const string cnstKeyFile = "_Keys.xml";
+        private const string cnstTempExtension = ".tmp";
+
+        // The age up to which files of earlier instances were kept when this instance was created,
+        // or null when it started empty. Set through the constructor only, which is where it acts.
+        public System.TimeSpan? KeepFor { get; }
 
         public override TargetEnum CacheTo => TargetEnum.Disk;
 
@@ -23,13 +29,33 @@
 
         public string FolderName { get; set; } = "";
 
-        public DiskCache(AppDataStorage Storage = null)
+        public DiskCache(AppDataStorage Storage = null, System.TimeSpan? KeepFor = null)
         {
             if (Storage != null) this.Storage = Storage;
+            this.KeepFor = KeepFor;
 
             FolderName = this.Storage.GetFolderName("Cache");
 
-            Clear();
+            if (KeepFor.HasValue)
+            {
+                RemoveExpired(KeepFor.Value);
+                RefreshKeys();
+            }
+            else
+            {
+                Clear();
+            }
+        }
+
+        private void RemoveExpired(System.TimeSpan MaxAge)
+        {
+            // Looks at every file in the folder, so that temporary files left by an interrupted
+            // write go away as well. Comparing ages keeps TimeSpan.MaxValue from overflowing a date.
+            var Now = System.DateTime.UtcNow;
+            foreach (var FileName in Directory.GetFiles(FolderName))
+            {
+                if (Now - File.GetLastWriteTimeUtc(FileName) > MaxAge) File.Delete(FileName);
+            }
         }
 
         public override void Clear()
@@ -47,7 +73,17 @@
             Keys = new KeyedCollection<string, LookupRequest>();
             // Each cached table is a file of its own, so the keys are read back from the files.
             foreach (var FileName in Directory.GetFiles(FolderName, "*.cache"))
-                Keys.Add(Compressor.Extract<LookupRequest>(FileName));
+            {
+                try
+                {
+                    Keys.Add(Compressor.Extract<LookupRequest>(FileName));
+                }
+                catch (System.Exception)
+                {
+                    // A damaged or outdated file only costs its own entry. It stays on disk until
+                    // the same key is cached again or the file is cleared or expires.
+                }
+            }
         }
 
         private string GetCacheFile(string Key)
@@ -75,7 +111,15 @@
 
         protected override void AddToCache(LookupRequest Req)
         {
-            Compressor.Compress(Req, GetCacheFile(Req.KeyForCache), 9);
+            var CacheFile = GetCacheFile(Req.KeyForCache);
+            var TempFile = CacheFile + cnstTempExtension;
+
+            // The entry gets its final name only once it is complete, so an interrupted write never
+            // leaves a partial .cache file. File.Delete does nothing when the file does not exist.
+            File.Delete(TempFile);
+            Compressor.Compress(Req, TempFile, 9);
+            File.Delete(CacheFile);
+            File.Move(TempFile, CacheFile);
         }
     }
 }
